A tile always fades back to its start colour after it has been touched. Some levels need tiles that stay coloured once stepped on, to mark the path a player has taken. Add an option for that. The current fade-back behaviour stays the default.

Today, Update ends the change phase in the `time_change == changeTime` block. That block clears `activated`, sets `wait_counter = waitReset` and drops `time_reset` to 0. Once the cooldown runs out, this always starts the reset branch, which lerps back to `defColor`. There is no way to stop after the change. A level that wants touched tiles to remain coloured cannot get that from this component.

I will add a public `keepColor` bool with a tooltip, next to the other timing fields, defaulting to false. When it is set, the destination block clears `activated` and then sets `enabled = false` and returns before arming the cooldown and reset. I considered leaving `activated` true so the trigger guard in Activate ignores further touches. That would keep calling SetColor every frame for nothing. A separate "done" flag would need its own check in Activate. Turning the component off is simpler. Update stops running, and both trigger callbacks already return early on `!isActiveAndEnabled`. Unity still sends trigger messages to disabled behaviours, which is why those guards matter. The final SetColor in that frame has already applied the full `color`, so nothing is left unfinished. The class summary says the tile goes back to its start colour, so I will qualify it for the new option.

Here is an example with changeTime 2, waitTime 0.5, waitReset 0.5 and resetTime 1. Today, a tile touched at time 0 is fully `color` at about 2.5 s. It holds until about 3 s and is back at `defColor` by about 4 s. With `keepColor` on, it is fully `color` at about 2.5 s and stays that way, and later touches do nothing. With the default false, every path runs exactly as before, so the existing AddComponent callers keep their behaviour.

One edge case: if something re-enables the component later, `activated` is false and `time_reset` still equals `resetTime`. A new touch would then start a fresh change from `defColor`. I accept that for a component the caller re-enabled deliberately. A test should check two things. With `keepColor` true, after waitTime plus changeTime the component is disabled, and the material colour still equals `color` after further frames. With `keepColor` false, the colour still returns to the start colour.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Colours the tile toward color when touched, then back to its start colour. Each frame it does
+/// Colours the tile toward color when touched, then back to its start colour unless keepColor is
+/// set, in which case the colour stays and the tile ignores further touches. Each frame it does
 /// one of three things: count down the wait, change the colour, or reset it.
 /// </summary>
 public class ColorTile : ModTool.Interface.ModBehaviour {
@@ -24,6 +25,10 @@
     /// Time it takes [sec] to reset the color
     [Tooltip("Time it takes [sec] to reset the color")]
     public float resetTime = 1;
+
+    /// Keep the changed color for good instead of resetting to the default color
+    [Tooltip("Keep the changed color for good instead of resetting to the default color")]
+    public bool keepColor = false;
 
     private bool activated = false;
     private float wait_counter = 0;
@@ -67,6 +72,13 @@
             // destination reached
             if (time_change == changeTime) {
                 activated = false;
+
+                // With keepColor the tile stays coloured: the component turns itself off, so
+                // neither Update nor the trigger callbacks touch it again.
+                if (keepColor) {
+                    enabled = false;
+                    return;
+                }
 
                 wait_counter = waitReset; // start count cooldown
                 // Dropping time_reset below resetTime starts the reset branch once the cooldown
